When dismissing the game information modal throws, the background and close handlers never clear the game coordinator's busy flag, and the exception has nowhere to go. A failed jackpot opt-out leaves its button loading for good.

These failures should be reported to listeners of `GameInformationModalError`, with the busy flag released and the opt-out button usable again. The selected game should stay set if the modal did not close. The free-credits prompt must not be raised over a modal that is still open. A dismissal that fails just before a launch should count as a failed launch instead of being thrown.

The two handlers for closing the modal, one for a background tap and one for the close button, have the same shape. Each sets `_gameCoordinator.IsBusy` to true, logs, tracks, awaits `DismissGameInformationModalPageAsync`, clears `SelectedGame` and finally sets `IsBusy` to false. It is a straight line with no protection, so the last statement only runs when everything before it succeeds.

Both handlers are `async void`. Nobody can await them, so an exception that leaves one goes to the synchronization context and will probably take the app down. Where something at app level does swallow it, the situation is hardly better: the busy flag stays true, and whatever consults that flag keeps believing a modal operation is in progress. A stuck flag is a poor outcome for a failed close.

Take a concrete case: the close button is tapped and the dismissal throws an `InvalidOperationException` with the message "page is gone". Under the present lines `SelectedGame` keeps its value, `IsBusy` remains true and the exception escapes. Under the new lines `SelectedGame` also keeps its value, but `IsBusy` ends up false and listeners receive an error whose text is "Game Information Modal Close Button Tap Exception: page is gone".

I keep the clearing of `SelectedGame` inside the try, directly after the dismissal, rather than moving it to the finally. If the dismissal fails the modal is probably still on screen, and dropping the selection underneath it would leave the coordinator disagreeing with what the player sees. The busy flag is different: it describes the operation, and the operation is over whichever way it ended, so it belongs in the finally. On success the order is what it is today, selection first and flag second.

The logging and tracking calls go inside the try as well. They run after the flag is set, so a throw from either would strand it in exactly the same way. I do not try to carry on with the dismissal after a tracking failure; that would be a different policy, and the present code does not close the modal in that case either. This is also why the reported action names the tap and not the dismissal, since the tap is what is certain.

For reporting I use `GameInformationModalError`, which already exists for trouble with this modal and carries a game name, an id, a message and the exception. The alternative is to write to `_logService` alone, but the calls here pass it plain text, and listeners would learn nothing. The price is that the event now fires for more than presentation failures, so its summary has to say so, and any listener that assumes the modal never appeared should be checked. The message names the action that failed, which lets a listener tell the cases apart.

Four places need that report, so one small private method builds the arguments. It substitutes "Null" for the name and the id when the game is missing, because an error report that throws a null reference of its own would hide the failure it is meant to describe.

The free-credits branch of the play button dismisses the modal and then raises `PlayButtonTappedOnGameInfoModal`, and its comment promises listeners that the modal is already closed. If the dismissal throws today, the event is not raised, which is right, but the exception escapes. I catch it, report it and return, so the promise still holds. The event itself stays outside the try: an exception thrown by a listener is not a dismissal failure and should not be labelled as one.

Opting out has a more visible symptom. `OptOutButtonStartLoading` runs, then the handler awaits `OptOutPlayerToJackpotGameAsync`, and only afterwards come `OptOutButtonStopLoading` and the jackpot refresh. That call probably goes over the network, which makes it the likeliest of these operations to fail in ordinary use. With a `TimeoutException` saying "timed out", the present lines never reach the stop call, so the button keeps loading and the player cannot tell whether the opt-out went through.

With the new lines the same timeout is reported as "Game Information Modal Jackpot Opt-Out Exception: timed out", `UserOptIn` is left alone because the assignment is never reached, and the finally stops the loading and refreshes the view from the game's current state. The player sees the jackpot as still opted in and can try again. I use a finally instead of plain statements after the catch so that a listener throwing from the error event cannot bring the stuck button back. A null result, or one with `IsOptIn` true, is still treated as it is now: no status change and no error.

In `LaunchGameOnButtonTappedAsync` the dismissal sits just ahead of the try, and its comment admits that a failure there is not reported as a launch failure. From the player's side it is one, though: a play button was tapped and no game started. Moving the dismissal to the top of the try sends that exception to `_gameCoordinator.OnGameLaunchFailed`, the same route a failing launch takes. I considered swallowing the dismissal error and launching anyway, but that risks a game opening with the modal still stacked over it.

That move has consequences worth stating. The method is public, so anyone awaiting it who relied on seeing a dismissal exception now gets a normal completion and a failure notification through the coordinator. Code that continues after the await also runs in that case, just as it already does when the launch itself fails. I think treating both alike is easier to reason about than having two outcomes for one tap. I do not raise `GameInformationModalError` here too, because a single failure should not be announced twice.

An exception from `PerformGatedAction` itself, outside the action it is given, still propagates as before. How the gate is meant to behave is the configuration's business, and reporting a refused or broken gate as a launch failure could mislead. Both comments in this method that describe what counts as a launch failure need to match the new arrangement.

Tests should pin down the state after a failure as much as the report. With a navigation service that throws when its modal stack is read, background and close taps should each leave `IsBusy` false, leave `SelectedGame` set and raise the error once; the free-credits path should raise the error and not the play event; and a launch should call `OnGameLaunchFailed` without calling any launch method. With a jackpot store that throws, the opt-out should leave `UserOptIn` unchanged and stop the loading state. The success paths deserve a check as well, in particular that `SelectedGame` is null and no error is raised after a normal close.

@@ -61,7 +61,8 @@
         /// </summary>
         public event EventHandler<GameSelectedEventArgs> PlayButtonTappedOnGameInfoModal;
         /// <summary>
-        /// Raised when presenting the modal throws inside the try block, carrying the exception.
+        /// Raised when presenting the modal throws inside the try block, or when closing it or
+        /// opting out of its jackpot fails, carrying the exception.
         /// </summary>
         public event EventHandler<ALVITIA.Casino.EventArgs.GameInformationModalErrorEventArgs> GameInformationModalError;
 
@@ -214,27 +215,47 @@
         private async void OnGameInformationModalPageBackgroundTappedAsync(object sender, GameSelectedEventArgs eventArgs)
         {
             // IsBusy is held while the modal is dismissed, and SelectedGame is cleared only after
-            // the dismissal completes.
+            // the dismissal completes. A failure is reported and still releases IsBusy.
             _gameCoordinator.IsBusy = true;
             var game = eventArgs.Game;
-            _logService.Log("Background of game information modal tapped", null);
-            _eventTrackingService.TrackGameEvent("Background of game information modal tapped", game);
-            await DismissGameInformationModalPageAsync();
-            _gameCoordinator.SelectedGame = null;
-            _gameCoordinator.IsBusy = false;
+            try
+            {
+                _logService.Log("Background of game information modal tapped", null);
+                _eventTrackingService.TrackGameEvent("Background of game information modal tapped", game);
+                await DismissGameInformationModalPageAsync();
+                _gameCoordinator.SelectedGame = null;
+            }
+            catch (Exception ex)
+            {
+                ReportModalActionFailure(game, "Background Tap", ex);
+            }
+            finally
+            {
+                _gameCoordinator.IsBusy = false;
+            }
         }
 
         /// <summary>Called when the close button of the in game modal page is tapped.</summary>
         private async void OnGameInformationModalPageCloseButtonTappedAsync(object sender, GameSelectedEventArgs eventArgs)
         {
-            // Mirrors the background-tap path, except for the log and tracking text.
+            // Mirrors the background-tap path, except for the log, tracking and error text.
             _gameCoordinator.IsBusy = true;
             var game = eventArgs.Game;
-            _logService.Log("Close button of game information modal tapped", null);
-            _eventTrackingService.TrackGameEvent("Close button of game information modal tapped", game);
-            await DismissGameInformationModalPageAsync();
-            _gameCoordinator.SelectedGame = null;
-            _gameCoordinator.IsBusy = false;
+            try
+            {
+                _logService.Log("Close button of game information modal tapped", null);
+                _eventTrackingService.TrackGameEvent("Close button of game information modal tapped", game);
+                await DismissGameInformationModalPageAsync();
+                _gameCoordinator.SelectedGame = null;
+            }
+            catch (Exception ex)
+            {
+                ReportModalActionFailure(game, "Close Button Tap", ex);
+            }
+            finally
+            {
+                _gameCoordinator.IsBusy = false;
+            }
         }
 
         /// <summary>Dismisses the <see cref="GameInformationModalPage"/>.</summary>
@@ -252,6 +273,19 @@
             }
         }
 
+        /// <summary>Raises <see cref="GameInformationModalError"/> for a failed action on the presented modal.</summary>
+        private void ReportModalActionFailure(Models.Games.Game game, string action, Exception exception)
+        {
+            // "Null" stands in for the name and id when the event carried no game.
+            GameInformationModalError?.Invoke(
+                this,
+                new ALVITIA.Casino.EventArgs.GameInformationModalErrorEventArgs(
+                    game?.Name ?? "Null",
+                    game?.Guid.ToString() ?? "Null",
+                    $"Game Information Modal {action} Exception: {exception.Message}",
+                    exception));
+        }
+
         /// <summary>Called when the demo button of the in game modal page is tapped.</summary>
         public async void OnDemoButtonTappedAsync(object sender, GameSelectedEventArgs eventArgs)
         {
@@ -274,8 +308,17 @@
             else if (GameStateChecker.CanUseFreeCredits(eventArgs.Game, _appDataStore))
             {
                 // The modal is dismissed before the event is raised, so listeners act with the
-                // modal already closed.
-                await DismissGameInformationModalPageAsync();
+                // modal already closed. When the dismissal fails, the event is not raised.
+                try
+                {
+                    await DismissGameInformationModalPageAsync();
+                }
+                catch (Exception ex)
+                {
+                    ReportModalActionFailure(eventArgs.Game, "Play Button Tap", ex);
+                    return;
+                }
+
                 PlayButtonTappedOnGameInfoModal?.Invoke(this, eventArgs);
             }
             else
@@ -317,18 +360,28 @@
 
             _gameInformationModalViewModel.OptOutButtonStartLoading();
 
-            // The game's opt-in state changes only when the store returns a result with IsOptIn
-            // false. On a null result or a true flag, the game keeps its current status.
-            var optState = await _jackpotDataStore.OptOutPlayerToJackpotGameAsync(game.Guid);
-            if (optState != null && optState.IsOptIn == false)
-            {
-                game.MiriLorJackpot.UserOptIn = ALVITIA.Casino.Models.Games.MiriLorJackpot.UserOptInStatus.NotOptedIn;
-            }
-
-            // Loading stops and the jackpot UI refreshes on both outcomes, so the view shows
-            // whatever state the game now has.
-            _gameInformationModalViewModel.OptOutButtonStopLoading();
-            _gameInformationModalViewModel.PlayerContributionJackpotUIUpdate(game);
+            try
+            {
+                // The game's opt-in state changes only when the store returns a result with IsOptIn
+                // false. On a null result, a true flag or an exception, the game keeps its current
+                // status.
+                var optState = await _jackpotDataStore.OptOutPlayerToJackpotGameAsync(game.Guid);
+                if (optState != null && optState.IsOptIn == false)
+                {
+                    game.MiriLorJackpot.UserOptIn = ALVITIA.Casino.Models.Games.MiriLorJackpot.UserOptInStatus.NotOptedIn;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportModalActionFailure(game, "Jackpot Opt-Out", ex);
+            }
+            finally
+            {
+                // Loading stops and the jackpot UI refreshes on every outcome, so the view shows
+                // whatever state the game now has.
+                _gameInformationModalViewModel.OptOutButtonStopLoading();
+                _gameInformationModalViewModel.PlayerContributionJackpotUIUpdate(game);
+            }
         }
 
         /// <summary>Launches the game that is associated with the tapped <see cref="GameInformationModalPage"/> button view.</summary>
@@ -358,12 +411,12 @@
             await _casinoConfiguration.PerformGatedAction(
                 action: async () =>
                 {
-                    // Dismissal sits outside the try block, so its failures are not reported as
-                    // launch failures.
-                    await DismissGameInformationModalPageAsync();
-
                     try
                     {
+                        // Dismissal sits inside the try block, so a modal that cannot be closed
+                        // stops the launch and is reported as a launch failure.
+                        await DismissGameInformationModalPageAsync();
+
                         // Flags are tested in order: demo, then free credit, then
                         // player-contribution jackpot. With both isDemo and isFreeCreditGame true,
                         // the demo launch runs.
@@ -388,8 +441,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Launch failures are passed to the game coordinator instead of being
-                        // thrown, so the async void button handlers do not see them.
+                        // Launch failures, including a failed dismissal, are passed to the game
+                        // coordinator instead of being thrown, so the async void button handlers
+                        // do not see them.
                         _gameCoordinator.OnGameLaunchFailed(
                             this,
                             new ALVITIA.Casino.EventArgs.GameLaunchFailedEventArgs(eventArgs.Game, ex));
